When a folder's branch in the folder tree is rebuilt, every subfolder under it comes back collapsed. Someone who has opened several levels below a folder loses that view as soon as the branch is refreshed, and has to click back down to where they were. After a refresh, subfolders that were open and still exist in the same place should be open again, at every depth, and those that were closed should stay closed. New folders should appear collapsed, and folders that are gone should simply be ignored. Nothing else about the refresh should change.

updateItemsInFolderTree takes the node it found, calls Nodes.Clear on it and then lets addItemsToFolderTree fill it again from the DeviceFileSystem table. The expanded state of a tree view node lives on the TreeNode object, and Clear discards all of those objects below the destination. The new nodes start collapsed, and nothing between Clear and EndUpdate carries the old state over. The user sees the right folders, but always folded shut.

This matters most when working deep in a branch. A drop on the window starts the drag-in job, and that job probably ends in this rebuild, so adding one file to a folder can close everything the user has opened beneath it. The loss grows with the depth of the tree, while the actual change to the folder may be tiny.

I could avoid Clear altogether by comparing the table with the existing nodes and touching only the differences. That would keep the state for free, but it means insertion at the right sorted position, removal and renaming, all for a cosmetic gain. Remembering what is open before Clear and reopening it after the refill leaves the rebuild as it is and only adds a step on either side. Calling ExpandAll on the branch would be shorter still, but it opens folders the user had closed, which is just as annoying as the present behaviour.

The next choice is how to recognise a folder across the rebuild. Nodes are found here by a key that is the folder id, so the id is the obvious candidate. I would have to check whether subfolder ids survive a re-read of the device, though, and if they were reassigned the wrong folder could open. FullPath avoids that dependency: it is built from the node texts up to the root, and two folders in the same parent should not share a name. The price is that a renamed or moved folder comes back collapsed, which I find acceptable. FullPath needs the node to belong to a tree view, and that holds because the destination comes from treeFolders.Nodes.Find and its children hang below it.

Take a destination Photos directly under a root named Device, with Trips expanded and Work collapsed inside it. Today both come back collapsed. With the new code the list holds Device\Photos\Trips, assuming the default path separator, and after the refill only Trips is expanded. If Trips also contains an expanded folder named Summer, Device\Photos\Trips\Summer is in the list as well and both levels reopen. If Trips is deleted in the meantime, its entry matches no node and has no effect.

The collecting walk descends into collapsed nodes too. A folder can be closed while something inside it is still marked as expanded, and reopening that folder today shows the inner one open. Recording each node on its own keeps that: the inner folder is expanded again and the outer one is left closed, since Expand is called only on nodes whose own path is in the list. The destination itself needs no entry, because its node object is kept and only its children are replaced.

Both walks run between BeginUpdate and EndUpdate, so the branch should not flicker while levels open. EnsureVisible still follows EndUpdate, which brings the destination back into view if expanding moved the scroll position. Expand does raise the tree's expand events, so any handler attached to them has to be checked for side effects. A plain List is enough for the lookup, since few folders are normally open at once. It needs the System.Collections.Generic import.

A test should build a small tree with an open folder, a closed one, and an open one inside a closed parent, refresh the branch and compare the expanded flags. It should also cover a folder that disappears and one that is new, which must come back collapsed. Refreshing an id that no node carries must still leave the tree untouched.

@@ -8,6 +8,7 @@
  * re-enter themselves on the UI thread through Invoke when called from another thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -443,8 +444,9 @@
 		/// <summary>
 		/// Requires dg.iOS.selectedItems to hold at least one entry, whose first value is taken as
 		/// the folder id and also stored as selectedFolderID. Find searches all levels by node key.
-		/// The node's children are cleared and rebuilt from the DeviceFileSystem table, and if no
-		/// node has that key the tree is left unchanged.
+		/// The node's children are cleared and rebuilt from the DeviceFileSystem table, and the
+		/// subfolders that were expanded before are expanded again. If no node has that key the
+		/// tree is left unchanged.
 		/// </summary>
 		private void updateItemsInFolderTree ()
 		{
@@ -459,14 +461,47 @@
 			if (nodeGroup.Length > 0) {
 				currentNode = nodeGroup[0];
 				treeFolders.BeginUpdate ();
+				// Clear discards the node objects and their expanded state with them, so the open
+				// subfolders are remembered first and opened again on the new nodes.
+				List<string> expandedFolders = new List<string> ();
+				collectExpandedFolders (currentNode, expandedFolders);
 				currentNode.Nodes.Clear ();
 				addItemsToFolderTree (dg.iOS.selectedItems[0], currentNode);
+				restoreExpandedFolders (currentNode, expandedFolders);
 				treeFolders.EndUpdate ();
 
 				currentNode.EnsureVisible ();
 				if (!currentNode.IsExpanded) {
 					currentNode.Expand ();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds the full path of every expanded node below node to expandedFolders. Collapsed nodes
+		/// are searched too, because a folder inside them can still be marked as expanded.
+		/// </summary>
+		private void collectExpandedFolders (TreeNode node, List<string> expandedFolders)
+		{
+			foreach (TreeNode childNode in node.Nodes) {
+				if (childNode.IsExpanded) {
+					expandedFolders.Add (childNode.FullPath);
+				}
+				collectExpandedFolders (childNode, expandedFolders);
+			}
+		}
+		
+		/// <summary>
+		/// Expands every node below node whose full path is in expandedFolders. Paths that no
+		/// longer match a node are ignored, and all other nodes are left as they are.
+		/// </summary>
+		private void restoreExpandedFolders (TreeNode node, List<string> expandedFolders)
+		{
+			foreach (TreeNode childNode in node.Nodes) {
+				if (expandedFolders.Contains (childNode.FullPath)) {
+					childNode.Expand ();
+				}
+				restoreExpandedFolders (childNode, expandedFolders);
 			}
 		}
 
